Saving a project currently empties the existing file the moment the save begins. If a write then throws, the disk fills up or the process dies, the user's last good project is already gone and a truncated file sits in its place.

An existing project should stay intact until its replacement is completely written, and a save in which any write failed should leave it untouched. A read-only or locked target should still be refused at the start. Closing or disposing after successful writes must still finish the save, with the same file contents. A finished save that cannot be put in place should be kept beside the target.

CreateFile ends in new FileInfo(strFilename).CreateText(), which creates the target or truncates it if it is already there. From that moment until CloseFile runs, the only copy of the project on disk is the half-written one. Everything the user saved earlier has gone before the first value is written, so any interruption costs both the new state and the old one.

Interruptions are easy to find in the write methods themselves. WriteLine(string) calls Replace on its argument and throws on null. WriteLineDoubleArray indexes past the array if the count is too large. WriteTextBlock throws on a null block. Any call into the StreamWriter can also fail when the disk is full. CloseFile then closes the stream whatever happened, which flushes the fragment and leaves it under the project's name.

The format makes such a fragment worse than it sounds. Lists and text blocks are preceded by their line count, so a file that stops after a count promises lines that never come. A reader following those counts probably either fails at the end of the file or takes the wrong line for a value, and neither helps someone who wants yesterday's project back.

Take WriteLineList with the entries "Id" and null, while saving over a good file. Today the target is truncated, the count 2 is written, then "Id", and then the null entry throws inside WriteLine. When the writer is closed, the project consists of whatever preceded the list plus those two lines. With the new behaviour the same exception reaches the caller at the same point, but the lines sit in a neighbouring file that is deleted at closing, and the good project is never touched.

So I write to a temporary file and swap it in when the writer closes. It goes in the same folder as the target, because a rename within a volume is quick and close to indivisible, while a temp directory may be on another drive. Building the whole project in memory and writing it at the end would also postpone the damage, but the final write would still truncate the target first and could still fail halfway.

The harder question is how CloseFile knows whether the contents are whole. Callers do not say: StudyFile calls both CloseFile and Dispose on the writer, and Dispose probably serves as the normal ending in other places too. If disposal without an explicit close meant abandoning the save, such callers would silently stop saving. The writer therefore has to notice failures itself, and closing after successful writes has to remain enough to finish.

I do that with a counter, _lOpenWrites, raised when a write method starts and lowered when it ends. An exception skips the lowering, so the counter stays above zero until the next CreateFile. A plain flag would not do, because the methods nest: WriteLineList calls WriteLine for each entry, and a successful inner call would clear a flag that the outer call still needs. In the example above the list raises the counter to 1, the null entry raises it to 2, and it stays there. For the entries "a" and "b" it returns to 0, and the file holds 2, a and b exactly as today.

The compound methods need their own counting as well as the simple ones. In WriteLineDoubleArray the bad index is evaluated between two WriteText calls, when no inner write is in progress. WriteLineList can fail on a null list before anything is written, or because the list changes during the loop. Wrapping each body in try and catch would give the same answer with more nesting, and the exceptions themselves would gain nothing, since they should reach the caller unchanged.

Closing has its own failure case. The StreamWriter still holds buffered text, so Close can be the call that discovers a full disk. The completeness flag is therefore set only after Close returns, and the finally block deletes the temporary file whenever it was not set. I also clear _writer before closing, so a Dispose that follows a failed CloseFile has nothing left to do. CloseFile stays quiet when it discards an incomplete file, because the failing write has already thrown and a second exception from Dispose would hide the first.

The swap uses File.Replace when the target exists and File.Move when it does not. Replace carries over the target's attributes and permissions, which a delete followed by a move would lose, and that pair would also leave a moment with no project at all. I ask it to ignore metadata errors, since overwriting in place never needed the right to copy permissions. If the swap itself throws, the temporary file stays: it is complete, and a failed replacement can in rare cases leave the old name missing.

Refusing a bad target early needs a deliberate step, because opening a neighbouring file says nothing about the target. CreateFile therefore opens an existing target for writing, with the same read sharing that CreateText uses, and closes it again without changing it. A read-only or locked project still fails there and not after all the work. The path is also resolved to a full one up front, so that a change of the current directory between creating and closing cannot send the swap elsewhere.

The temporary name is the target's full name plus ".saving", fixed and not random. A second writer on the same project then still collides at CreateFile, since the first holds that file open, and a leftover from a crash is overwritten by the next save instead of piling up. Some costs remain. The folder must allow new files, and the target does not show the new contents until closing. A program that holds the project open without allowing deletion can make the swap fail, so it still has to be checked that nothing in the application does so while saving. If a caller throws in its own code between two successful writes and then disposes, the writer cannot tell, and the short file still goes in.

Tests should pin the outcome on disk. Saving over an existing file and closing gives the new contents and no ".saving" file, and so does disposing alone. A null list entry, a count above the array length and a null text block must each leave the old bytes unchanged after closing, even if another write succeeds in between. A read-only target must throw from CreateFile. A new target must appear only after closing, and one writer used for two files in turn must finish the first and start the second with a clean counter.

@@ -1,6 +1,8 @@
 /*
  * Writes the line-oriented project file that TextStreamReader reads back, one value per line.
- * CreateFile must come first; it closes any earlier stream and creates or overwrites the target.
+ * CreateFile must come first; it closes any earlier stream and starts a temporary file beside the
+ * target. CloseFile puts that file in the target's place, or discards it if any write has thrown,
+ * so an existing project survives a save that fails halfway.
  * Single values are flattened onto one line, arrays are comma-joined, and lists and text blocks
  * are preceded by their line count.
  */
@@ -13,21 +15,69 @@
 {
     public class TextStreamWriter : IDisposable
     {
+        private const string TempSuffix = ".saving";
+
         private StreamWriter _writer;
+        private string _strTargetFilename;
+        private string _strTempFilename;
+
+        // Raised when a write starts and lowered when it ends. A write that throws never lowers it,
+        // so anything above zero at closing means that the file is incomplete.
+        private int _lOpenWrites;
 
         public void CreateFile(string strFilename)
         {
             CloseFile();
 
-            _writer = new FileInfo(strFilename).CreateText();
+            _strTargetFilename = new FileInfo(strFilename).FullName;
+            _strTempFilename = _strTargetFilename + TempSuffix;
+            _lOpenWrites = 0;
+
+            // A read-only or locked target is refused here, not after everything has been written.
+            if (File.Exists(_strTargetFilename))
+            {
+                using (new FileStream(_strTargetFilename, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            _writer = new FileInfo(_strTempFilename).CreateText();
         }
 
         public void CloseFile()
         {
             if (_writer != null)
             {
-                _writer.Close();
+                StreamWriter oWriter = _writer;
                 _writer = null;
+
+                bool bComplete = false;
+                try
+                {
+                    // Close writes out what is still buffered, so it can fail like any other write.
+                    oWriter.Close();
+                    bComplete = _lOpenWrites == 0;
+                }
+                finally
+                {
+                    if (!bComplete)
+                    {
+                        File.Delete(_strTempFilename);
+                    }
+                }
+
+                if (bComplete)
+                {
+                    // If this fails, the temporary file stays: it may be the only whole copy left.
+                    if (File.Exists(_strTargetFilename))
+                    {
+                        File.Replace(_strTempFilename, _strTargetFilename, null, true);
+                    }
+                    else
+                    {
+                        File.Move(_strTempFilename, _strTargetFilename);
+                    }
+                }
             }
         }
 
@@ -35,23 +85,32 @@
         /// Writes without a line break, so callers end the line themselves, as the array writers do
         /// with WriteBlankLines(1).
         /// </summary>
-        public void WriteText(string strString) => _writer.Write(strString);
+        public void WriteText(string strString)
+        {
+            _lOpenWrites++;
+            _writer.Write(strString);
+            _lOpenWrites--;
+        }
 
         public void WriteBlankLines(int lNumBlankLines)
         {
+            _lOpenWrites++;
             for (int lIndex = 0; lIndex < lNumBlankLines; lIndex++)
             {
                 _writer.WriteLine();
             }
+            _lOpenWrites--;
         }
 
         public void WriteLine(string strString)
         {
+            _lOpenWrites++;
             // Each CR and LF becomes a space so the value stays on one line and the reader's line
             // counts stay aligned: "a\r\nb" is written as "a  b". A null string throws.
             strString = strString.Replace("\r", " ");
             strString = strString.Replace("\n", " ");
             _writer.WriteLine(strString);
+            _lOpenWrites--;
         }
 
         /// <summary>
@@ -63,6 +122,8 @@
 
         public void WriteLineDoubleArray(double[] adValues, int lNumValues)
         {
+            _lOpenWrites++;
+
             //write the array values
             if (lNumValues > 0)
             {
@@ -78,15 +139,18 @@
 
             //write the end-of-line
             WriteBlankLines(1);
+            _lOpenWrites--;
         }
 
         public void WriteLineList(List<string> oValue)
         {
+            _lOpenWrites++;
             WriteLine(oValue.Count);
             foreach (var value in oValue)
             {
                 WriteLine(value);
             }
+            _lOpenWrites--;
         }
 
         public void WriteLine(int lValue) => WriteLine(lValue.ToString());
@@ -104,6 +168,8 @@
 
         public void WriteTextBlock(string strTextBlock)
         {
+            _lOpenWrites++;
+
             //standardize the lines
             strTextBlock = strTextBlock.Replace("\r\n", "\r");
             strTextBlock = strTextBlock.Replace("\n", "\r");
@@ -121,6 +187,7 @@
                     _writer.WriteLine(astrLines[lIndex]);
                 }
             }
+            _lOpenWrites--;
         }
 
         public void Dispose() => CloseFile();
